Decoding loot table changes, social-feed packages and event definitions creates more garbage than the result needs. Each run of a repeated field allocates a temporary collection and its backing storage, then copies everything into the array that is kept, even when the run holds a single entry.

Cut that overhead for tweets, fixed, random and hero drops, the base event reader's gem tabs, bonus quests and temp buildings, coop challenges and themes, and crafting phases with their sub-phase quest ids. Decoded objects must stay the same: exact-length arrays, same order, and a later separate run still replacing an earlier one.

Each repeated field here is decoded the same way. The reader creates a `List<T>` with capacity zero, remembers the field number, adds one decoded entry per matching header, and finally assigns `list.ToArray()` to the property. The list never leaves the case that creates it. Only the array from `ToArray` is kept, so everything the list owns is garbage as soon as the case ends.

The cost is easiest to see on a run of one. A list created with capacity zero has no room, so the first `Add` makes it grow, and the usual growth step goes to four slots. `ToArray` then allocates a one-slot array and copies the single reference. That is three objects, the list, a four-slot buffer and the result, where one would do. Nothing about the wire format requires the other two.

Longer runs also pay at the end. `ToArray` always copies, because a list cannot hand over its backing storage. With eight entries the list has grown from four slots to eight, its buffer is exactly full, and the present lines still allocate a second eight-slot array and copy into it. The buffer that already has the right shape is thrown away.

These loops sit on the path that turns loaded data into objects. `GameProtoDatabase` constructs this serializer, and the contract readers call the package, loot table and event readers directly, passing null so that each message builds a fresh object. The waste is therefore paid once per run of a repeated field per message, and it grows with the amount of data decoded. I have no measurements, so I claim fewer allocations and copies rather than any particular speed-up.

My approach is to fill a typed array directly. Each case starts with a one-slot array and a count, appends every decoded entry through a small generic helper, and passes the array through a second helper when the run ends. The append helper enlarges the array only when it is full, going from one slot to four and doubling after that. The finishing helper returns the array untouched when it is exactly full and resizes it to the count otherwise.

Starting at one slot is deliberate. The reader cannot know how many entries follow without consuming them, so some guess is needed, and a guess of one makes the single-entry run ideal: the first array allocated is the array that is kept. Jumping to four on the second entry, instead of two, avoids an extra step for runs of three or four. From there the sizes match what the list would have used, so no run needs more growth stages than that one small starting array, which stands where the list object stood.

Take the sequence of headers 2, 2, 7, 2 in a social-feed package. Today the first two entries go into a list with a four-slot buffer, which is copied into a two-element `tweets` array; then the lone last entry creates another list, another four-slot buffer and a one-element array that replaces the first. With the new lines the pair grows from one slot to four and is trimmed to two, and the last entry fills its one-slot array, which is stored as it is. In both versions `tweets` ends with one element, the last tweet.

Now take eight fixed drops in a row. Today that means a list, a four-slot buffer, an eight-slot buffer and an eight-slot result, so twenty slots in all besides the list. Under the new lines it is arrays of one, four and eight, thirteen slots, and the last of them becomes `fixedDrops` without a final copy. Five drops are the less flattering case: the list goes away, but a final trim from eight to five remains, and the number of allocations is unchanged at four. I accept that, since single-entry and exactly full runs gain and none needs more allocations.

I considered keeping a reusable list per element type on each thread, which would leave only the result array after warm-up. It brings state that outlives a decode, however: it holds on to memory sized by the largest run seen, must be cleared so it does not keep decoded objects alive, and needs care if a read throws halfway or if a reader is entered again while a list is in use. Local arrays have none of those problems, and the code stays as thread-neutral as it is now.

Another option is one helper that owns the whole loop and takes the element reader as a delegate. It would shorten the cases a lot, but passing a method group allocates a delegate at each conversion with many compilers, which puts back an allocation of the kind I want to remove, and it adds an indirect call per entry. Keeping the loop in place, with direct calls to the element readers, also keeps the sub-item bracketing where a reader of this code expects it.

The order of operations on the reader must not move. `StartSubItem`, the element reader and `EndSubItem` run in the same sequence, and `TryReadFieldHeader` still decides whether the run goes on. The growth check happens after the element has been decoded and touches only local variables. If an element reader throws, the property has not been assigned yet, exactly as now, and the partly filled array is simply dropped. The `subPhaseQuestIds` case keeps reading strings directly, with no sub-item bracket.

Array length matters to whoever consumes these objects, because a slack slot would show up as a null drop or a null challenge. That is why finishing is a separate step and not left to each case to remember in its own form. Since the loops are do/while, the count is at least one when trimming happens, so an empty array is never produced; a field absent from the input still leaves its property alone. Returning the working array itself is safe, because no other reference to it survives the case.

In the event reader I convert gem tabs, bonus quests and temp buildings together, as they are neighbouring runs of the same shape. The coop and crafting readers probably carry their own copies of those three base fields. Serialized derived events most likely put base fields in the outer message, which the base reader handles, so I leave those copies alone and limit the subtype work to data only they have: challenges, themes, phases and sub-phase quest ids. `List<T>` stays in use there, so the generic collections import remains needed.

A test should decode runs of one, two, four, five, eight and nine entries, which cover the starting size, each growth boundary and both outcomes of the trim. For every size it should check the array length, the order and that no slot is null. One case should interleave another field, as in 2, 2, 7, 2, and expect only the last run to survive. Another should cover sub-phase quest ids with headers 6, 6, 6 and expect three strings, since that run alone has no nested messages.

@@ -15,6 +15,29 @@
 public partial class PelneVexSerializer2 : TypeModel {
 
 /// <summary>
+/// Adds one decoded entry to the array being filled for a repeated field. Callers start with a
+/// one-slot array, so a run of a single entry never grows; a full array goes from one slot to four
+/// and doubles after that. Slots from count upwards are unused until TrimRun is called.
+/// </summary>
+static void AppendToRun<T>(ref T[] items, ref int count, T item) {
+	if(count == items.Length) {
+		System.Array.Resize(ref items, count < 4 ? 4 : count * 2);
+	}
+	items[count] = item;
+	count++;
+}
+/// <summary>
+/// Ends a run started for AppendToRun and returns an array of exactly count entries. An array that
+/// is already full is returned as it is, without a copy.
+/// </summary>
+static T[] TrimRun<T>(T[] items, int count) {
+	if(count != items.Length) {
+		System.Array.Resize(ref items, count);
+	}
+	return items;
+}
+
+/// <summary>
 /// Fills retval when one is passed, otherwise a new package; fields absent from the input keep
 /// whatever the object already held. The loop ends when ReadFieldHeader returns 0, which
 /// protobuf-net does at the end of the current sub-item or of the stream.
@@ -34,21 +57,22 @@
 				break;
 			}
 			case 2: {
-				List<ProtoTwitterTweet> list = new List<ProtoTwitterTweet>(0);
+				ProtoTwitterTweet[] items = new ProtoTwitterTweet[1];
+				int count = 0;
 				// Remembers the number so the do/while keeps consuming entries only while the next
 				// header repeats it; each entry is its own length-delimited sub-message.
 				int fieldNumber = reader.FieldNumber;
 				do {
 					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Passing null makes each element a fresh object, so list entries never share
+					// Passing null makes each element a fresh object, so array entries never share
 					// state.
-					list.Add(ReadProtoTwitterTweet(reader, null));
+					AppendToRun(ref items, ref count, ReadProtoTwitterTweet(reader, null));
 					ProtoReader.EndSubItem(token, reader);
 				} while(reader.TryReadFieldHeader(fieldNumber));
 				// The array replaces any earlier one, so only the latest consecutive run of field
 				// 2 survives: for headers 2, 2, 7, 2 the first pair is built, then the lone last
 				// entry replaces it and tweets ends with one element.
-				retval.tweets = list.ToArray();
+				retval.tweets = TrimRun(items, count);
 				break;
 			}
 			case 6: {
@@ -99,36 +123,39 @@
 				break;
 			}
 			case 2: {
-				List<ProtoFixedLootInfo> list = new List<ProtoFixedLootInfo>(0);
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					list.Add(ReadProtoFixedLootInfo(reader, null));
-					ProtoReader.EndSubItem(token, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
-				retval.fixedDrops = list.ToArray();
+				ProtoFixedLootInfo[] items = new ProtoFixedLootInfo[1];
+				int count = 0;
+				int fieldNumber = reader.FieldNumber;
+				do {
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					AppendToRun(ref items, ref count, ReadProtoFixedLootInfo(reader, null));
+					ProtoReader.EndSubItem(token, reader);
+				} while(reader.TryReadFieldHeader(fieldNumber));
+				retval.fixedDrops = TrimRun(items, count);
 				break;
 			}
 			case 3: {
-				List<ProtoRandomLootInfo> list = new List<ProtoRandomLootInfo>(0);
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					list.Add(ReadProtoRandomLootInfo(reader, null));
-					ProtoReader.EndSubItem(token, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
-				retval.randomDrops = list.ToArray();
+				ProtoRandomLootInfo[] items = new ProtoRandomLootInfo[1];
+				int count = 0;
+				int fieldNumber = reader.FieldNumber;
+				do {
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					AppendToRun(ref items, ref count, ReadProtoRandomLootInfo(reader, null));
+					ProtoReader.EndSubItem(token, reader);
+				} while(reader.TryReadFieldHeader(fieldNumber));
+				retval.randomDrops = TrimRun(items, count);
 				break;
 			}
 			case 4: {
-				List<ProtoHeroLootInfo> list = new List<ProtoHeroLootInfo>(0);
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					list.Add(ReadProtoHeroLootInfo(reader, null));
-					ProtoReader.EndSubItem(token, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
-				retval.heroDrops = list.ToArray();
+				ProtoHeroLootInfo[] items = new ProtoHeroLootInfo[1];
+				int count = 0;
+				int fieldNumber = reader.FieldNumber;
+				do {
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					AppendToRun(ref items, ref count, ReadProtoHeroLootInfo(reader, null));
+					ProtoReader.EndSubItem(token, reader);
+				} while(reader.TryReadFieldHeader(fieldNumber));
+				retval.heroDrops = TrimRun(items, count);
 				break;
 			}
 			case 5: retval.tableName = reader.ReadString(); break;
@@ -215,39 +242,42 @@
 			// Gem tabs, bonus quests and temp buildings each collect a consecutive run into an
 			// array that replaces any earlier array for the same field.
 			case 7: {
-				List<ProtoEventV2GemTab> list = new List<ProtoEventV2GemTab>(0);
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					list.Add(ReadProtoEventV2GemTab(reader, null));
-					ProtoReader.EndSubItem(token, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
-				retval.gemTabs = list.ToArray();
+				ProtoEventV2GemTab[] items = new ProtoEventV2GemTab[1];
+				int count = 0;
+				int fieldNumber = reader.FieldNumber;
+				do {
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					AppendToRun(ref items, ref count, ReadProtoEventV2GemTab(reader, null));
+					ProtoReader.EndSubItem(token, reader);
+				} while(reader.TryReadFieldHeader(fieldNumber));
+				retval.gemTabs = TrimRun(items, count);
 				break;
 			}
 			case 8: retval.introFTUEQuestId = reader.ReadString(); break;
 			case 9: retval.endFTUEQuestId = reader.ReadString(); break;
 			case 10: {
-				List<ProtoEventV2BonusQuest> list = new List<ProtoEventV2BonusQuest>(0);
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					list.Add(ReadProtoEventV2BonusQuest(reader, null));
-					ProtoReader.EndSubItem(token, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
-				retval.bonusQuests = list.ToArray();
+				ProtoEventV2BonusQuest[] items = new ProtoEventV2BonusQuest[1];
+				int count = 0;
+				int fieldNumber = reader.FieldNumber;
+				do {
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					AppendToRun(ref items, ref count, ReadProtoEventV2BonusQuest(reader, null));
+					ProtoReader.EndSubItem(token, reader);
+				} while(reader.TryReadFieldHeader(fieldNumber));
+				retval.bonusQuests = TrimRun(items, count);
 				break;
 			}
 			case 11: retval.experiment = reader.ReadString(); break;
 			case 12: {
-				List<ProtoEventV2TempBuilding> list = new List<ProtoEventV2TempBuilding>(0);
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					list.Add(ReadProtoEventV2TempBuilding(reader, null));
-					ProtoReader.EndSubItem(token, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
-				retval.tempBuildings = list.ToArray();
+				ProtoEventV2TempBuilding[] items = new ProtoEventV2TempBuilding[1];
+				int count = 0;
+				int fieldNumber = reader.FieldNumber;
+				do {
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					AppendToRun(ref items, ref count, ReadProtoEventV2TempBuilding(reader, null));
+					ProtoReader.EndSubItem(token, reader);
+				} while(reader.TryReadFieldHeader(fieldNumber));
+				retval.tempBuildings = TrimRun(items, count);
 				break;
 			}
 			// Fields 100 to 104 are plain strings numbered apart from the core event fields; the
@@ -406,25 +436,27 @@
 			// Challenges and themes come from separate runs of fields 1000 and 1001; each array is
 			// rebuilt from scratch, so two separate runs of field 1000 leave only the second.
 			case 1000: {
-				List<ProtoCoopChallenge> list = new List<ProtoCoopChallenge>(0);
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					list.Add(ReadProtoCoopChallenge(reader, null));
-					ProtoReader.EndSubItem(token, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
-				retval.challenges = list.ToArray();
+				ProtoCoopChallenge[] items = new ProtoCoopChallenge[1];
+				int count = 0;
+				int fieldNumber = reader.FieldNumber;
+				do {
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					AppendToRun(ref items, ref count, ReadProtoCoopChallenge(reader, null));
+					ProtoReader.EndSubItem(token, reader);
+				} while(reader.TryReadFieldHeader(fieldNumber));
+				retval.challenges = TrimRun(items, count);
 				break;
 			}
 			case 1001: {
-				List<ProtoCoopChallengeTheme> list = new List<ProtoCoopChallengeTheme>(0);
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					list.Add(ReadProtoCoopChallengeTheme(reader, null));
-					ProtoReader.EndSubItem(token, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
-				retval.themes = list.ToArray();
+				ProtoCoopChallengeTheme[] items = new ProtoCoopChallengeTheme[1];
+				int count = 0;
+				int fieldNumber = reader.FieldNumber;
+				do {
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					AppendToRun(ref items, ref count, ReadProtoCoopChallengeTheme(reader, null));
+					ProtoReader.EndSubItem(token, reader);
+				} while(reader.TryReadFieldHeader(fieldNumber));
+				retval.themes = TrimRun(items, count);
 				break;
 			}
 			// The win condition is a nested expression message, bracketed like the timestamps.
@@ -590,14 +622,15 @@
 			// Each phase is a sub-message; a later, separate run of field 1000 replaces the phases
 			// array rather than extending it.
 			case 1000: {
-				List<ProtoCraftingEventV2Phase> list = new List<ProtoCraftingEventV2Phase>(0);
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					list.Add(ReadProtoCraftingEventV2Phase(reader, null));
-					ProtoReader.EndSubItem(token, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
-				retval.phases = list.ToArray();
+				ProtoCraftingEventV2Phase[] items = new ProtoCraftingEventV2Phase[1];
+				int count = 0;
+				int fieldNumber = reader.FieldNumber;
+				do {
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					AppendToRun(ref items, ref count, ReadProtoCraftingEventV2Phase(reader, null));
+					ProtoReader.EndSubItem(token, reader);
+				} while(reader.TryReadFieldHeader(fieldNumber));
+				retval.phases = TrimRun(items, count);
 				break;
 			}
 			// The last-chance time and price are plain 32-bit integers, and the currency is a
@@ -624,12 +657,13 @@
 			// Strings are length-delimited values on the wire, so the run of field 6 is read
 			// directly without StartSubItem; headers 6, 6, 6 give an array of three quest ids.
 			case 6: {
-				List<string> list = new List<string>(0);
-				int fieldNumber = reader.FieldNumber;
-				do {
-					list.Add(reader.ReadString());
-				} while(reader.TryReadFieldHeader(fieldNumber));
-				retval.subPhaseQuestIds = list.ToArray();
+				string[] items = new string[1];
+				int count = 0;
+				int fieldNumber = reader.FieldNumber;
+				do {
+					AppendToRun(ref items, ref count, reader.ReadString());
+				} while(reader.TryReadFieldHeader(fieldNumber));
+				retval.subPhaseQuestIds = TrimRun(items, count);
 				break;
 			}
 			// The discount goes through the ReadFloat helper rather than a ProtoReader method.
